The tests only cover each path on its own. The custom boss ending plays, or a preset Done flag stops it, or a lone room flag removes one entity, or the mod is unloaded. The corners where these meet are never checked:
- a preset Done flag with no Badeline in the level,
- both room flags set together,
- a room reloaded after the custom ending has set Done by itself,
- a Done flag already set on a custom map after the mod is unloaded,
- whether a game-driven ending ever sets Done.

Regressions in exactly these combinations would go unnoticed. Cases for each are wanted.

Every test builds its level through `Run`. It loads `MijnModModule`, optionally unloads it at once, and adds a `Player` and, if `badeline` is true, a `BadelineCrying`. It then sets an optional flag before adding `CS06_BossEnd`, runs 60 updates, optionally reloads the room with chosen flags and a fresh `BadelineCrying` and `FinalBoss`, and finally unloads unless it already has. The present tests each take one branch through this. Each existing theory varies one thing while the rest stay at the happy path.

The behaviour the mod promises, as the tests describe it, has three parts. On the custom map it sets `Done`, removes the crying Badeline and leaves the player in state 0 with `DummyAutoAnimate`. A preset `Done`, or the absence of a Badeline, stops it. On a room load it removes `BadelineCrying` when `Done` is in the session and `FinalBoss` when `Defeated` is. Those three parts interact, and the interactions are where a careless rewrite would most likely break something. Yet none of them is pinned.

The first gap is in `NothingPlaysWhenDoneOrAlone`. It has `(Done, true)` and `(null, false)` but not `(Done, false)`. A preset Done flag with no Badeline is a plausible state for a player who returns to the room after finishing. The existing assertions already cover it exactly. `Done` must still be true, there is no `BadelineCrying` because none was added, and the cutscene is gone. One more `InlineData` line is enough.

The second gap is in `RoomLoadRemovesAfterFlags`. It tries no flags, `{Done}` and `{Defeated}` alone, but never both. If the room-load hook returned early after handling one flag, the single-flag cases would still pass. With `room = {Done, Defeated}` and `badeline: false`, the assertions already in that theory expect no Badeline and no boss. Today that input is simply never run. I add the case and rewrite the comment above the asserts. The comment currently explains only the `{Done}` row, and after the change it states the rule for all rows, including the one where neither entity stays.

The third gap is the most realistic one. The custom ending sets `Done` itself, `CustomEndingPlays` shows this, and the player then goes on to reload the room. Every existing room test either passes `badeline: false`, so the ending never runs, or uses the game's map or an unloaded mod. So no test checks that the flag the ending writes is the same one the room hook reads.

I add a theory that keeps `badeline` true and reloads with no flags or only `Defeated`. Take `room = {}`. The ending removes the first Badeline and sets `Done`. The reload adds a second Badeline, which must be removed because `Done` is now in the session, and the `FinalBoss` stays. With `room = {Defeated}` the boss goes as well. In both rows `Done` is true and no `CS06_BossEnd` remains. If the ending ever wrote a differently spelled flag, or the room hook only looked at flags set before the cutscene, the `{}` row would fail with one Badeline left over.

The fourth gap is on the unloaded side. `GameEndingPlaysAndRoomsKeepAll` proves that after `Unload` a custom map behaves like the game's own. It only does so with the room flags, never with `Done` already in the session before the cutscene. A leftover check in the cutscene path that survives `Unload` would show up only then. So I add a fact that runs `Custom` with `unload: true`, `flag: Done` and room `{Defeated}`.

The game does not care about the custom flag, so the expectations match the existing unloaded case. `Done` stays true because it was set by the test, no cutscene is left, and both Badelines plus the boss are present. I reuse the same `Count() == 2 && Has<FinalBoss>` assertion rather than a different formulation, so the two tests read alike.

The fifth addition checks the flag from the other side. Neither the game's map nor an unloaded custom map should ever get `Done` set. Only the mod's own ending writes it. The existing theory with those two rows always sets `Done` through the room flags, so it cannot tell. A new theory with the same two `InlineData` rows calls `Run(sid, unload)` without a room and asserts `Done` is false. I deliberately do not assert anything about the cutscene or the Badeline there. Without a room reload the existing tests say nothing about how far the game's own ending gets in 60 updates, and I do not want to guess.

I considered folding these into the existing theories with extra parameters, for example a preset flag on `GameEndingPlaysAndRoomsKeepAll`. That would change the meaning of rows that already read clearly and make each row harder to follow. Separate, narrowly named tests keep each combination legible, and `Run` already supports every input they need. So `Run` itself needs no change, which matters because every other test depends on it.

Finally, the header comment describes only the plain shape of a test. I extend it with one sentence listing the combinations now covered, so a reader knows these corners are intentional and not accidental duplicates. No existing assertion is loosened or removed. Each new row either reuses assertions already present or asserts only what the other tests establish: that the mod sets `Done`, that room loads read session flags, and that an unloaded mod leaves everything in place.

@@ -3,6 +3,9 @@
  * Each test builds its level through Run, which loads the module, adds the player and the
  * boss-ending cutscene, updates 60 times, may load the room again with chosen flags, and unloads
  * the module. The asserts then read the session flags and count the entities that remain.
+ * Besides the plain paths, the cases cover combinations: a Done flag with no Badeline, both room
+ * flags at once, a room reload after the ending itself has set Done, and a Done flag that is
+ * already set when the mod has been unloaded.
  */
 using System.Linq;
 using Celeste;
@@ -58,6 +61,7 @@
     [Theory]
     [InlineData(Done, true)]
     [InlineData(null, false)]
+    [InlineData(Done, false)]
     public void NothingPlaysWhenDoneOrAlone(string flag, bool badeline)
     {
         var level = Run(Custom, flag: flag, badeline: badeline);
@@ -79,16 +83,55 @@
         Assert.True(level.Entities.OfType<BadelineCrying>().Count() == 2 && Has<FinalBoss>(level));
     }
 
+    // Neither the game's ending nor the ending of a custom map after Unload marks the custom
+    // ending as done; only the mod sets that flag.
+    [Theory]
+    [InlineData("Celeste/6-Reflection", false)]
+    [InlineData(Custom, true)]
+    public void GameEndingLeavesDoneUnset(string sid, bool unload)
+    {
+        var level = Run(sid, unload);
+        Assert.False(level.Session.GetFlag(Done));
+    }
+
+    // After Unload a Done flag that is already set stops nothing: the game's ending runs as
+    // usual and a room reload keeps both Badelines and the boss.
+    [Fact]
+    public void UnloadedModIgnoresDoneFlag()
+    {
+        var level = Run(Custom, unload: true, flag: Done, room: new[] { Defeated });
+        Assert.True(level.Session.GetFlag(Done));
+        Assert.False(Has<CS06_BossEnd>(level));
+        Assert.True(level.Entities.OfType<BadelineCrying>().Count() == 2 && Has<FinalBoss>(level));
+    }
+
     [Theory]
     [InlineData]
     [InlineData(Done)]
     [InlineData(Defeated)]
+    [InlineData(Done, Defeated)]
     public void RoomLoadRemovesAfterFlags(params string[] room)
     {
         var level = Run(Custom, badeline: false, room: room);
-        // With badeline false, the only Badeline is the one the room reload adds. For room {Done}
-        // it is removed, while FinalBoss stays because Defeated is not set.
+        // With badeline false, the only Badeline is the one the room reload adds. It is removed
+        // whenever Done is among the room flags, and FinalBoss whenever Defeated is; with both
+        // set, neither stays.
         Assert.Equal(!room.Contains(Done), Has<BadelineCrying>(level));
         Assert.Equal(!room.Contains(Defeated), Has<FinalBoss>(level));
     }
+
+    // Run keeps badeline true here, so the custom ending plays first and sets Done itself. The
+    // Badeline that the room reload adds must then be removed as well, even though the room flags
+    // do not include Done, while FinalBoss still depends on Defeated alone.
+    [Theory]
+    [InlineData]
+    [InlineData(Defeated)]
+    public void EndingDoneCarriesIntoRoomReload(params string[] room)
+    {
+        var level = Run(Custom, room: room);
+        Assert.True(level.Session.GetFlag(Done));
+        Assert.False(Has<BadelineCrying>(level));
+        Assert.Equal(!room.Contains(Defeated), Has<FinalBoss>(level));
+        Assert.False(Has<CS06_BossEnd>(level));
+    }
 }
